Switching the language only changes part of the window. Text set as a plain string on a Button, Label or inside a TextBlock is translated. Captions that live elsewhere keep the language they had: GroupBox, Expander and TabItem headers, tooltips, context menus, and the headers of menu and tree items. Everything inside a menu, a tab control or a list is also skipped. The result is a half-translated screen after changing the language in the settings, and on every page that translates itself at start-up. These captions should be translated along with the rest.

SetLanguage walks a UIElementCollection and hands every child to Translate. Translate handles four kinds of element. A Panel recurses into its Children. A TextBlock gets its Text replaced. A ContentControl gets its Content replaced when that is a string, or recursed into otherwise. A Decorator recurses into its Child. Anything else is silently dropped, and that is the whole cause of the gap.

The first missing kind is the headered content control: GroupBox, Expander and TabItem. A HeaderedContentControl is a ContentControl, so it already lands in the ContentControl branch. Its content gets translated, but its Header is never looked at. A GroupBox titled "Lighting" keeps that title after a switch to 1031, even though the grid inside it turns German.

The second kind is the items control. A TabControl, a Menu, a ListBox or a ComboBox is neither a Panel nor a ContentControl nor a Decorator, so Translate falls through every branch. Nothing inside it is reached. That includes whole tab pages, which are ordinary grids with ordinary TextBlocks that would translate fine if the walk ever got to them. MenuItem and TreeViewItem are HeaderedItemsControls, so their caption sits in a Header that also needs translating.

The third kind is the attached text that any FrameworkElement carries no matter what branch it takes: its ToolTip and its ContextMenu. Neither is a child in the visual sense, so no recursion finds them.

I want to keep the shape of the function, a chain of type tests, and widen it rather than rewrite it. Before the chain, any FrameworkElement gets its ToolTip handled the way Content already is. If it is a string, it is replaced through GetText; otherwise it is handed to Translate, which covers a ToolTip object, since that is a ContentControl. Its ContextMenu is handed to Translate too. A null tooltip or menu is harmless, because every type test fails on null and Translate then does nothing.

The HeaderedContentControl branch has to come before the ContentControl branch, since the latter would catch it first. It does both Header and Content with the same string-or-recurse rule. The ItemsControl branch goes after the Decorator branch. When the control is a HeaderedItemsControl it translates the Header the same way, and then it hands each entry of Items to Translate.

I am deliberately writing the string-or-recurse rule inline each time instead of through a helper that takes a value and returns it. The existing ContentControl branch only assigns when the value is a string, so it never re-sets an element with itself. A helper that returns the value would tempt every caller to assign unconditionally, and that is exactly what I want to avoid.

One choice needs care: items that are plain strings. An ItemsControl can hold raw strings, for instance a ComboBox filled with values. Replacing such an entry in Items is a Replace on the collection, and for a Selector that drops the current selection and raises SelectionChanged. The settings page reacts to language changes, probably through such an event, so that could re-enter the language switch midway. Plain-string items are also more likely data that code compares against than captions. So the branch only hands items to Translate, which does nothing for a string, and never assigns into Items. Item containers such as ComboBoxItem, ListBoxItem, TabItem and MenuItem are ContentControls or headered controls, so their captions are still translated. Reading Items is also safe when ItemsSource is set: the entries are then data objects that match no branch, and nothing is written back.

There are two edge cases. A ContextMenu or ToolTip shared as a resource between several elements is reached more than once in one walk. The second pass looks up the already-translated text in the From column, normally finds nothing, and leaves it alone, just as repeated calls already behave. The other case is the round trip the settings page relies on, calling SetLanguage from Lan to the new language. It keeps working for the new captions because GetText looks them up in the current column exactly as it does for TextBlock texts. Callers in other files need no change. SetLanguage keeps its signature, and every caller simply gets more of its window translated.

For example, take a GroupBox with Header "Lighting" holding a Button whose ToolTip is "Lighting", translated from 1033 to 1031. Today the Button's own content is translated but the header and the tooltip both stay "Lighting". With the wider walk both become "Beleuchtung". Now take a TabControl whose second TabItem holds a grid with a TextBlock "Lighting". Today that TextBlock stays English, because the TabControl matches no branch. With the new branch the walk goes through Items into the TabItem's Content and the TextBlock reads "Beleuchtung". A header "X" that the file does not hold stays "X", since GetText returns unknown text unchanged.

I am updating the summary of SetLanguage to say that headers, tooltips, context menus and item containers are now covered and that plain-string items are left alone. Translate gets a summary too. A test should build a GroupBox with a string header, a Button with a string tooltip, and a TabControl whose TabItem holds a TextBlock, then translate 1033 to 1031 and check all three. It should also put raw strings into a ComboBox with one selected, and check that the item text and SelectedIndex are unchanged afterwards.

@@ -70,16 +70,30 @@
         }
 
         /// <summary>
-        /// Translates the string contents and TextBlock texts of the elements and of what they
-        /// hold from language From to language To.
+        /// Translates the string contents, string headers, string tooltips and TextBlock texts of
+        /// the elements, of their context menus and of what they hold, menu, tab and list items
+        /// among it, from language From to language To. Items that are plain strings are data and
+        /// stay as they are.
         /// </summary>
         public static void SetLanguage(UIElementCollection Children, int From, int To)
         {
             foreach (UIElement Element in Children) Translate(Element, From, To);
         }
 
+        /// <summary>
+        /// Translates one element, its tooltip and context menu, and what it holds; anything that
+        /// is not an element of the kinds below, null among it, is left alone.
+        /// </summary>
         private static void Translate(object Element, int From, int To)
         {
+            if (Element is FrameworkElement)
+            {
+                FrameworkElement Framework = (FrameworkElement)Element;
+                if (Framework.ToolTip is string) Framework.ToolTip = GetText((string)Framework.ToolTip, From, To);
+                else Translate(Framework.ToolTip, From, To);
+                Translate(Framework.ContextMenu, From, To);
+            }
+
             if (Element is Panel)
             {
                 SetLanguage(((Panel)Element).Children, From, To);
@@ -87,6 +101,14 @@
             else if (Element is TextBlock)
             {
                 ((TextBlock)Element).Text = GetText(((TextBlock)Element).Text, From, To);
+            }
+            else if (Element is HeaderedContentControl)
+            {
+                HeaderedContentControl Control = (HeaderedContentControl)Element;
+                if (Control.Header is string) Control.Header = GetText((string)Control.Header, From, To);
+                else Translate(Control.Header, From, To);
+                if (Control.Content is string) Control.Content = GetText((string)Control.Content, From, To);
+                else Translate(Control.Content, From, To);
             }
             else if (Element is ContentControl)
             {
@@ -98,6 +120,17 @@
             {
                 Translate(((Decorator)Element).Child, From, To);
             }
+            else if (Element is ItemsControl)
+            {
+                ItemsControl Control = (ItemsControl)Element;
+                if (Control is HeaderedItemsControl)
+                {
+                    HeaderedItemsControl Headered = (HeaderedItemsControl)Control;
+                    if (Headered.Header is string) Headered.Header = GetText((string)Headered.Header, From, To);
+                    else Translate(Headered.Header, From, To);
+                }
+                foreach (object Item in Control.Items) Translate(Item, From, To);
+            }
         }
     }
 }
